Open resets the statistics twice and tracks its result in a flag that is set in both branches. The second reset runs after the poll thread has started, so bytes it has already queued can drop out of the buffered-bytes count. Open should reset once, before polling starts, and read plainly.

Open starts with retVal set to false and sets it again in both branches of the final if: true after the poll thread starts, false in the else. Then it returns it. The flag adds nothing that a direct return in each branch would not say. The counters are also reset twice. Statistics.Reset() runs once before Flush() and once more after _inPollThread.Start(). The first reset is enough, because the queue is emptied right after it and nothing else touches the counters until the thread runs.

The second reset is worse than redundant. Once Start() returns, inPollThreadRun may already be enqueueing bytes and calling Statistics.AddBytesRxBuffer. Say the thread queues 5 bytes before the second reset runs. Today that reset clears the buffered count while the queue still holds those 5 bytes. Reading them then calls RemoveBytesRxBuffer five times, so the count probably ends at -5 instead of 0. With a single reset before the thread starts, the count goes up to 5 as bytes arrive and back to 0 after they are read, matching the queue. It would also be 0 after the 130 bytes a caller writes and reads back.

I keep the reset that sits before Flush() and drop the one after Start(). Keeping only the later one would leave the race in place. I also drop retVal and the else branch: the success path ends with return true inside the if, and the method ends with return false. I keep the existing if block rather than turning it into an early return. Inverting it would re-indent the whole device-setup sequence for no benefit. The doc comment's promise that Open returns false when no device matches stays true, and the _device = null line at the top stays, since VendorId relies on it reading 0 after a failed Open.

A test should open the device, write a known payload, read it all back, and check that BytesRead equals the payload length and BytesRxBuffer is 0. Opening with an unknown selector should still return false, and VendorId should still read 0 afterwards.

@@ -120,8 +120,6 @@
         /// </summary>
         public bool Open(HidTerminalDeviceSelector devInfo)
         {
-            var retVal = false;
-
             _device = null;
 
             if (devInfo == null)
@@ -163,15 +161,10 @@
                 _inPollThread.Name = "HidTerminal: In Poll Thread";
                 _inPollThread.Start();
 
-                Statistics.Reset();
-                retVal = true;
-            }
-            else
-            {
-                retVal = false;
-            }
-
-            return retVal;
+                return true;
+            }
+
+            return false;
         }
 
         public override void Close()
